The hardware export row always carries its report tags inside quote characters that are part of the value. A consumer that puts the row's values straight into cells gets stray quotes. Let callers ask for the bare tags, while existing callers keep today's output.

Create picks a quote character from the CSV settings and concatenates it on both sides of ReportTags before adding the result to the row. The quotes are therefore part of the column value itself, not something a writer applies later. That suits text going into a CSV file, where tags such as a,b contain commas. It does not suit a consumer that takes the same objects as finished cell values, because the only way to get the tags back is to strip a character whose choice depends on QuoteChar and ExportIncludeQuoteFields.

I want the choice to sit with the caller, since the caller knows where the row is going. Deriving it from the settings does not work: both outcomes of the present condition produce a quote, and giving one of them a new meaning would alter existing exports. An optional third argument on Create, defaulting to the wrapped form, is enough. HardwareInputItem calls Create(index, parentId), and that call still compiles and still gets the quoted value. A second method building the whole row would duplicate the column order, which is the thing most likely to drift.

Take tags a,b. With a QuoteChar set and ExportIncludeQuoteFields true, the column is 'a,b' today; with either condition unmet it is "a,b". Both stay so by default. With encapsulateReportTags passed as false the column is a,b under either setting. Empty tags give a pair of quotes by default and an empty string in plain form. A null ReportTags also gives a pair of quotes by default, but plain form passes the null through, just as the neighbouring note and group columns add their properties untouched.

Both branches must add exactly one element, otherwise index, parentId and everything after them would shift. A test should pin that the row length is the same in both modes, that only the report tags column differs, and that the two-argument call gives the single-quoted and double-quoted forms as before. The comment on the quoting rule also has to say that it applies only when wrapping is wanted.

@@ -19,11 +19,17 @@
             _settingsCsv = settingsCsv;
         }
 
-        public IEnumerable<object> Create(int index,int parentId)
+        /// <summary>
+        /// Creates the column values of the item's export row.
+        /// </summary>
+        /// <param name="encapsulateReportTags">
+        /// False to add the report tags as they are, for consumers that use the values as cells.
+        /// </param>
+        public IEnumerable<object> Create(int index,int parentId,bool encapsulateReportTags = true)
         {
-            // Report tags are wrapped in single quotes when a QuoteChar is set and
-            // ExportIncludeQuoteFields is true, and in double quotes otherwise. For example, tags
-            // a,b become 'a,b' or "a,b".
+            // Unless the caller asks for plain report tags, they are wrapped in single quotes when
+            // a QuoteChar is set and ExportIncludeQuoteFields is true, and in double quotes
+            // otherwise. For example, tags a,b become 'a,b' or "a,b".
             var encapsulationChar = !string.IsNullOrEmpty(_settingsCsv.QuoteChar) && _settingsCsv.ExportIncludeQuoteFields ? '\'' : '"';
 
            var items = new List<object>();
@@ -47,7 +53,14 @@
             items.Add(_inputItem.Note3);
             items.Add(_inputItem.Note4);
             items.Add(_inputItem.Group);
-            items.Add(encapsulationChar + _inputItem.ReportTags + encapsulationChar);
+            if (encapsulateReportTags)
+            {
+                items.Add(encapsulationChar + _inputItem.ReportTags + encapsulationChar);
+            }
+            else
+            {
+                items.Add(_inputItem.ReportTags);
+            }
             // The index and parent id are added as boxed ints, not strings.
             items.Add(index);
             items.Add(parentId);
